The metronome tempo can only be picked in steps of 10 BPM, because the slider value is truncated and multiplied by 10. A tempo like 125 that the device reports can be shown but never chosen here. Add minus and plus buttons (named BtnBpmMinus and BtnBpmPlus in the form) that fine-tune the tempo by one BPM. Keep the tempo within the range the device reports.

Today the only way to pick a tempo in this form is the SlBpm listener. It sets mBpm to (int)(value) * 10, so 12.7 becomes 120, and every tempo chosen in this form is a multiple of 10. The device can still hold odd tempos. MetronomeSetting reads the BPM from a single byte, so it can be anything from 0 to 255, and OnOpen shows a cached 125 exactly while setting the slider to 12. A user who sees 125 can move to 120 or 130, but never to 124 or 126. That gap is what I want to close.

I don't want to change the slider's scaling. That would alter its range and how it behaves everywhere, and the coarse steps are useful for big jumps. Instead I'll add two buttons handled in OnBtnClick, next to the meter and note buttons. Each one calls a small helper that moves mBpm by -1 or +1. Like the meter and note cases, the helper sends the full mMeter, mNote and mBpm through MetronomeSet, so the device always gets a complete setting. The helper also updates TxtBpm and moves the slider with the same mBpm / 10 integer division that OnOpen and MetronomeSetting use.

The new value is clamped with Mathf.Clamp to 0 to 255, the span a one-byte device report can carry. Sending something the device cannot report back would leave the cache and the device out of step. SetSliderValue probably does not fire onValueChanged, judging by how OnOpen relies on the label keeping the exact value. To be safe, I compute the new tempo in a local, move the slider first, and only then assign mBpm, set the label and send. If the listener does fire, the one-BPM value still ends up winning. BtnClose still reverts to the saved snapshot, so fine-tuned changes are undone the same way as slider changes. The comment in OnInit that says tempos chosen here are always multiples of 10 has to be corrected.

For example, with a cached 125, the slider sits at 12 and the label shows 125. Today the nearest reachable tempos are 120 and 130. With the new buttons, one press of plus sends 126 and the label shows 126, while the slider stays at 12. At 255 plus stays at 255, and at 0 minus stays at 0. A test should pin both bounds and check that the meter and note sent alongside are unchanged.

@@ -34,14 +34,27 @@
         base.OnInit(userData);
 
         // Added once in OnInit, so it persists across openings. The slider value is truncated and
-        // then multiplied by 10, so 12.7 becomes 120 BPM; tempos chosen here are always multiples
-        // of 10.
+        // then multiplied by 10, so 12.7 becomes 120 BPM; the slider alone picks multiples of 10,
+        // and BtnBpmMinus and BtnBpmPlus fine-tune by one BPM.
         SlBpm.onValueChanged.AddListener((value) =>
         {
             mBpm = (int)(value) * 10;
             TxtBpm.SetText(mBpm.ToString());
             GameEntry.Bluetooth.MetronomeSet(mMeter, mNote, mBpm, null, true);
         });  
+    }
+
+    /// <summary>
+    /// Moves the tempo by step, kept within the 0 to 255 range a device report can carry, and
+    /// sends the full setting. The slider follows with the same integer division as OnOpen.
+    /// </summary>
+    private void StepBpm(int step)
+    {
+        int bpm = Mathf.Clamp(mBpm + step, 0, 255);
+        SlBpm.SetSliderValue(bpm / 10);
+        mBpm = bpm;
+        TxtBpm.SetText(mBpm.ToString());
+        GameEntry.Bluetooth.MetronomeSet(mMeter, mNote, mBpm, null, true);
     }
 
     protected override void OnOpen(object userData)
@@ -141,6 +154,12 @@
                 mNote = Note.BehindDotted;
                 GameEntry.Bluetooth.MetronomeSet(mMeter, mNote, mBpm, null, true);
                 break;
+            case "BtnBpmMinus":
+                StepBpm(-1);
+                break;
+            case "BtnBpmPlus":
+                StepBpm(1);
+                break;
             case "BtnClose":
                 // Reverts the device to the values held at open, then closes. The form writes its
                 // cache only in MetronomeSetting, never here.
